A parsed chunk hands out its raw type, length and stripe counts, but nothing says how the length is spread over the stripes. Anyone who wants to know how many bytes a chunk occupies on each device has to decode the RAID profile bits and redo the parity and mirror arithmetic by hand, which is easy to get wrong. Let a chunk report how many of its stripes carry distinct data and how many bytes each stripe takes on its device, for every RAID profile. Chunks with an impossible layout must still parse; only asking for their per-device size should fail.

BTRFSChunk copies the on-disk item into fields and stops there. Length is the logical size of the chunk, Type is a plain 64-bit number, and NumStripes and SubStripes are bare counts. How those values combine is left to the reader. In btrfs the size a stripe occupies on its device depends on all of them together, so the structure holds every input to the answer without giving the answer.

The awkward part is that no single division works. A striped chunk divides its length by all its stripes, a mirrored or duplicated one does not divide at all, RAID10 divides by the number of mirror groups, and RAID5 and RAID6 first take one or two stripes away for parity. The key to all this is the profile bits in Type, and the struct has no names for them. MappingTree already passes Type, SubStripes and NumStripes on when it builds a BTRFSChunkMap, so logical address mapping probably knows some of these bits itself. I still have to check whether the two could share definitions later. For now I keep the bit names private here, so nothing can collide.

Take a data chunk on RAID5 with Type 129, NumStripes 3 and Length 2147483648. Today a caller gets exactly those numbers, and the tempting Length / NumStripes yields 715827882, which is wrong because one stripe's worth of space in each row is parity. With the change DataStripes is 2 and DeviceExtentLength is 1073741824. A RAID10 chunk with Type 65, four stripes, SubStripes 2 and the same length also gives 2 and 1073741824, by a different route: four stripes form two mirrored groups.

I count the data stripes once in the constructor and store the result beside the raw fields, with a comment saying it is not on disk. The per-device size is a property derived from it. Storing the count keeps the profile knowledge in one static helper, and both values are then available without further decoding. The alternative of leaving the arithmetic to whoever needs it means repeating the switch over profiles, and that is precisely where parity or sub stripes get forgotten.

The helper masks Type down to the profile bits, so the bits that say whether the chunk holds data, system or metadata do not disturb the match. No profile bit at all means a single chunk, which is treated like the mirrored kinds: one stripe of distinct data. Two profile bits at once, which is not a meaningful combination, match no case and fall to the default, giving 0.

Damaged items need care because the constructor must not become stricter. It rejects items that are too short for their stripe array, and I do not want it to start refusing items it accepts today. So an impossible layout is recorded as 0 data stripes instead of throwing. That covers zero stripes, RAID5 with a single stripe, RAID6 with two or fewer, and RAID10 whose SubStripes is 0 or does not divide NumStripes evenly. The SubStripes test comes before the remainder and the division, so neither can divide by zero.

DeviceExtentLength is where such a chunk finally fails, with a PartitionException, the same type the constructor throws for a bad item. Returning 0 bytes there would be quieter, but a caller could take it for a real size and compute an empty range from it. I do not check that a mirrored chunk has the number of stripes its profile calls for; the length on each device is the full Length whatever that number is, so the answer does not depend on it.

Existing users should notice nothing. Size keeps its expression, which matters because MappingTree advances through the system chunk array by it, and the raw fields keep their names, types and values. The new field is filled in just before the stripe array is read, from fields that are already set. The layout comment at the top gains a line on what the type field means, since the code now interprets it.

Tests should pin one chunk per profile, with the two layouts above as the core and RAID6 with four stripes giving 2. Beyond those I want a RAID10 item with SubStripes 0 and a RAID5 item with one stripe: both must construct, report 0 data stripes, and throw only when DeviceExtentLength is read. A chunk with both the RAID0 and RAID1 bits set should behave the same way.

@@ -9,6 +9,7 @@
     /* objectid of the root referencing this chunk 
     __le64 owner;
     __le64 stripe_len;
+    /* what the chunk holds (data, system, metadata) and its raid profile
     __le64 type;
     /* optimal io alignment for this chunk 
     __le32 io_align;
@@ -38,7 +39,23 @@
     public readonly UInt16 SubStripes;
     public readonly BTRFSStripe[] Stripes;
 
+    /* not on disk: number of stripes that carry distinct data, without mirrors
+     * and parity. 0 if type and stripe counts describe no possible layout */
+    public readonly Int32 DataStripes;
+
     public const Int32 SIZE = 48;
+
+    /* raid profile bits of the type, a chunk with none of them is "single" */
+    private const UInt64 PROFILE_RAID0 = 1UL << 3;
+    private const UInt64 PROFILE_RAID1 = 1UL << 4;
+    private const UInt64 PROFILE_DUP = 1UL << 5;
+    private const UInt64 PROFILE_RAID10 = 1UL << 6;
+    private const UInt64 PROFILE_RAID5 = 1UL << 7;
+    private const UInt64 PROFILE_RAID6 = 1UL << 8;
+    private const UInt64 PROFILE_RAID1C3 = 1UL << 9;
+    private const UInt64 PROFILE_RAID1C4 = 1UL << 10;
+    private const UInt64 PROFILE_MASK = PROFILE_RAID0 | PROFILE_RAID1 | PROFILE_DUP | PROFILE_RAID10
+      | PROFILE_RAID5 | PROFILE_RAID6 | PROFILE_RAID1C3 | PROFILE_RAID1C4;
 
     public BTRFSChunk(Segment data)
     {
@@ -62,6 +79,7 @@
         throw new PartitionException("Invalid chunk item");
       }
 
+      this.DataStripes = CountDataStripes(this.Type, this.NumStripes, this.SubStripes);
       this.Stripes = new BTRFSStripe[this.NumStripes];
       for (Int32 i = 0; i < this.NumStripes; i++)
       {
@@ -72,5 +90,33 @@
 
     public Int32 Size => SIZE + this.Stripes.Length * BTRFSStripe.SIZE;
 
+    /* bytes that each stripe of this chunk occupies on its device */
+    public UInt64 DeviceExtentLength => this.DataStripes > 0
+      ? this.Length / (UInt64)this.DataStripes
+      : throw new PartitionException("Invalid chunk layout");
+
+    private static Int32 CountDataStripes(UInt64 type, UInt16 numStripes, UInt16 subStripes)
+    {
+      switch (type & PROFILE_MASK)
+      {
+        case 0:
+        case PROFILE_DUP:
+        case PROFILE_RAID1:
+        case PROFILE_RAID1C3:
+        case PROFILE_RAID1C4:
+          return numStripes > 0 ? 1 : 0;
+        case PROFILE_RAID0:
+          return numStripes;
+        case PROFILE_RAID10:
+          return subStripes == 0 || numStripes % subStripes != 0 ? 0 : numStripes / subStripes;
+        case PROFILE_RAID5:
+          return Math.Max(numStripes - 1, 0);
+        case PROFILE_RAID6:
+          return Math.Max(numStripes - 2, 0);
+        default:
+          return 0;
+      }
+    }
+
   }
 }
